FromBytes cannot reliably read what ToBytes writes. A packet written without a checksum is normally refused, because its kind byte is judged as if it were a checksum. A refused packet still overwrites the kind already held, an array that is too short throws, and a wrong length byte or surplus bytes can go unnoticed. Both packet forms that ToBytes produces should be read back successfully. Anything else, including short or overlong arrays and a wrong length byte, should give false and leave the message as it was. The bytes written must stay exactly the same.

ToBytes has two outputs. Without a checksum it gives three bytes, the length, the version 26 and the kind; with one it appends a fourth byte holding the CRC-8 of those three. FromBytes only really copes with the second. It compares data[1] with Version, stores data[2], and then compares the last byte of whatever array it got with GetFlags(). In a three-byte packet the last byte is the kind, so the comparison asks whether the kind happens to equal a checksum.

Take a message of kind 7 written with ToBytes(false), which is [3, 26, 7]. The present lines find the version right, store 7, and then compare 7 with GetFlags(). GetFlags() is probably the inherited checksum of the message, so unless that value happens to be 7 the result is false for a perfectly good packet. With the new lines the size is three, so no checksum is expected; the length byte is 3, the version is 26, the kind 7 is stored and the result is true.

The second weakness is the order of work. The kind is stored between the two checks, whatever the version check has found. Suppose the object holds kind 4 and receives a four-byte packet starting 3, 25, 9. Today the result is false, yet the object now holds 9. A caller that keeps the message after a refusal carries a value from a packet it was told not to trust. Under the new lines the version mismatch is found first, SetKind is never reached, and the object still holds 4.

The third weakness is that the shape of the array is never examined. An array of two bytes throws IndexOutOfRangeException at data[2], although the method has a boolean result meant for bad input. At the other end, a five-byte array whose final byte matches is accepted, with the fourth byte silently ignored. The length byte at index 0 is not looked at either, although ToBytes takes care to write it. All three belong to the same question: is this one of the two packets this class produces?

So I want the decision made whole, before anything is stored. IsValidPacket answers it without touching the object, and FromBytes becomes a refusal or a single store. The alternative closest to the existing code is to keep the last-byte comparison, run it only for four-byte arrays, and restore the old kind when it fails. That works, but GetFlags() apparently depends on the object's own state, so the kind would have to be set in order to check the packet and then put back. Checking the received bytes directly avoids that.

That leads to the choice of checksum source. ToBytes appends Crc8Checksum.Checksum.Compute over the three packet bytes, so the reader should compute exactly the same thing over the same bytes. I put that in ComputePacketChecksum and use it on both sides. The helper copies the first three bytes into an array of their own, because Compute is called here with a whole array and a received packet may carry the checksum at its end. On the writing side the array already has exactly three bytes, so the copy has equal content and the appended byte does not change.

The one thing I would confirm against the base class is that GetFlags() yields this same CRC. If it does, every intact four-byte packet accepted today stays accepted. For such a packet the length byte is 3, the version is 26 and the stored kind is the received one, so the message's own three bytes are the received three bytes and the two computations agree. The description ToBytes gives of its fourth byte is the contract I follow either way.

The permitted sizes come from ComputeFlags rather than from fresh numbers. ComputeFlags(true, false) is 2 + 1, so 3, and ComputeFlags(true, true) is 4. ToBytes already takes its array size and its length byte from the first of these, so the reader stays tied to the writer. The length byte is 3 in both forms because it does not count the checksum; comparing it with data.Length would wrongly refuse every packet that has one. That is easy to get wrong later, so it deserves a comment.

The byte positions become named constants, because the reader, the checksum helper and the writer all lean on the same layout. ChecksumIndex also serves as the number of bytes the checksum covers, since it comes directly after them. ToBytes keeps its sequential BinaryWriter calls, which are clear as they stand; a short remark there ties their order to the constants.

I deliberately do not judge the kind itself. The retraction planner builds these messages with a section kind for the start of a section and the same kind plus 100 for its end, so a check against the SectionKind names could refuse legitimate end markers. Any byte from 0 to 255 remains a valid payload. A null array keeps failing with a NullReferenceException, now from reading its length instead of indexing it; that is a caller's mistake and not a malformed packet.

One limit remains. A four-byte packet that loses its last byte in transit looks exactly like a packet written without a checksum, so it is accepted. The format carries no marker telling the two apart, and adding one would change the bytes written. Someone who requires a checksum has to look at the size of the array first. I think that is the right price for reading both documented forms, and the kind in such a truncated packet is still at its proper place.

Tests should pin the round trip for both values of withChecksum, with kinds such as 0, 7, 107 and 255, expecting true and the same kind back. For refusals, start from an object holding kind 4 and feed it an empty array, two bytes, five bytes, a wrong length byte, a wrong version and a four-byte packet with its checksum altered; each should give false and leave 4 in place. A last case should assert that ToBytes(false) for kind 7 is exactly [3, 26, 7], and that ToBytes(true) starts with those same bytes followed by their CRC-8.

@@ -1,13 +1,12 @@
 /*
  * Defines a message that carries a single byte, shown as a section kind, and converts it to and
  * from a byte packet. ToBytes asks ComputeFlags for the packet length and writes the length,
- * Version 26 and the kind, then optionally appends a CRC-8 of those bytes. FromBytes reads by
- * fixed index, checks the version and the last byte against GetFlags, and reports a mismatch
- * through its result.
+ * Version 26 and the kind, then optionally appends a CRC-8 of those bytes. FromBytes takes either
+ * form, checks size, length byte, version and any checksum before it stores the kind, and reports
+ * a mismatch through its result.
  */
 using System;
 using System.IO;
-using System.Linq;
 
 namespace ByteEnumMessages;
 
@@ -17,6 +16,13 @@
     /// The one payload byte; it is written as is and cast to a section kind only for display.
     /// </summary>
     private byte kind;
+
+    // Positions of the bytes in a packet. The checksum is optional and covers every byte before
+    // it, so its index is also the number of bytes it covers.
+    private const int LengthIndex = 0;
+    private const int VersionIndex = 1;
+    private const int KindIndex = 2;
+    private const int ChecksumIndex = 3;
 
     public byte GetKind()
     {
@@ -55,7 +61,7 @@
 
     /// <summary>
     /// With no checksum the packet is three bytes, [3, 26, kind]; with a checksum a fourth byte
-    /// holds the CRC-8 of those three.
+    /// holds the CRC-8 of those three. FromBytes reads both forms.
     /// </summary>
     public override byte[] ToBytes(bool withChecksum)
     {
@@ -64,6 +70,7 @@
         byte length = ComputeFlags(true, false);
         byte[] bytes = new byte[length];
         // The stream wraps the fixed three-byte array, so the three writes must fill it exactly.
+        // Their order must match the index constants that FromBytes reads by.
         using (BinaryWriter binaryWriter = new BinaryWriter(new MemoryStream(bytes, true)))
         {
             binaryWriter.Write(length);
@@ -76,33 +83,25 @@
         {
             byte[] bytesWithChecksum = new byte[bytes.Length + 1];
             bytes.CopyTo(bytesWithChecksum, 0);
-            bytesWithChecksum[bytes.Length] = Crc8Checksum.Checksum.Compute(bytes);
+            bytesWithChecksum[ChecksumIndex] = ComputePacketChecksum(bytes);
             bytes = bytesWithChecksum;
         }
         return bytes;
     }
 
     /// <summary>
-    /// An array shorter than three bytes throws IndexOutOfRangeException, because nothing here
-    /// catches it.
+    /// Reads a packet in either form that ToBytes writes. Any other array gives false and leaves
+    /// the stored kind as it was.
     /// </summary>
     public override bool FromBytes(byte[] data)
     {
-        bool result = true;
-        if (data[1] != Version)
+        // The whole packet is checked before anything is stored.
+        if (!IsValidPacket(data))
         {
-            result = false;
+            return false;
         }
-        // The kind is stored even when the version check has failed, so a false result can still
-        // change this object.
-        SetKind(data[2]);
-        // The last byte is compared, so for a three-byte packet without a checksum the kind byte
-        // itself is checked against GetFlags.
-        if (data.Last() != GetFlags())
-        {
-            result = false;
-        }
-        return result;
+        SetKind(data[KindIndex]);
+        return true;
     }
 
     public override byte ComputeFlags(bool withLength, bool withChecksum)
@@ -111,6 +110,35 @@
         return (byte)(2 + (withLength ? 1 : 0) + (withChecksum ? 1 : 0));
     }
 
+    /// <summary>
+    /// Checks a received packet without changing this object. Every kind byte is allowed.
+    /// </summary>
+    private bool IsValidPacket(byte[] data)
+    {
+        byte length = ComputeFlags(true, false);
+        bool hasChecksum = data.Length == ComputeFlags(true, true);
+        if (!hasChecksum && data.Length != length)
+        {
+            return false;
+        }
+        // The length byte does not count the checksum, so it is the same in both forms.
+        if (data[LengthIndex] != length || data[VersionIndex] != Version)
+        {
+            return false;
+        }
+        return !hasChecksum || data[ChecksumIndex] == ComputePacketChecksum(data);
+    }
+
+    /// <summary>
+    /// The CRC-8 of the length, version and kind bytes; a checksum byte after them is left out.
+    /// </summary>
+    private byte ComputePacketChecksum(byte[] packet)
+    {
+        byte[] covered = new byte[ChecksumIndex];
+        Array.Copy(packet, covered, covered.Length);
+        return Crc8Checksum.Checksum.Compute(covered);
+    }
+
     public override string ToString()
     {
         return Version.ToString(StringResources.StringTable.GetMessage(69204)) + StringResources.StringTable.GetMessage(14766) + Label + StringResources.StringTable.GetMessage(14766) + ((Printing.Sections.SectionKind)GetKind()).ToString() + StringResources.StringTable.GetMessage(21290) + GetKind() + StringResources.StringTable.GetMessage(21304);
